A widget's looping background sound only checks the sound setting at the moment the widget is enabled. Muting later leaves it looping, and a widget enabled while muted stays silent after sound returns. The background should follow both the sound setting and PlaySound2.disableSound while the widget is enabled, with a short fade adjustable per widget, resuming where it left off. Enabling should still start it immediately. Disabling must always stop it, even while muted. A clip without stored settings should use default volume and pitch, not the previous clip's. Widgets without a background shouldn't gain an AudioSource.

The background loop is the only long-running sound this component owns, yet it gets the least attention after it starts. OnEnable picks a clip, puts it on the component's own AudioSource, looks at Settings.Instance.soundEnabled once and calls Play or Stop. The comment beside that check admits that nothing reacts to later changes. A show or press clip ends by itself, so one check is enough for it; a loop needs the answer kept up to date.

The static flag has a second version of the same problem. When disableSound is true, OnEnable returns before it even picks a background. If the flag drops a moment later, the widget has nothing to start and stays silent until its next enable. In the other direction, raising the flag does nothing to a loop that is already running.

OnDisable has the matching hole. Its early return on disableSound skips the Stop as well as the hide sound. Deactivating the whole object silences its AudioSource anyway, but disabling only this component leaves the source active and looping. Muting should suppress the hide clip, not the cleanup, so the guard has to cover only PlayRandomSound(hideSound).

The main choice is between being told about changes and looking for them. Turning disableSound into a property whose setter notifies live instances would cover one of the two inputs, but Settings.Instance.soundEnabled belongs to another class and I would need a hook there too. ScreenController also sets the flag to true and elsewhere assigns it from the inverse of soundEnabled, probably around screen changes. A notifying setter would act on every brief flip, while a check in Update sees only the state that holds when the frame gets there. So disableSound stays a plain public static field, and existing assignments keep their meaning.

Both conditions go into one private property, backgroundAllowed, which is true when disableSound is false and soundEnabled is true. The flag comes first, so Settings.Instance is still not touched while the flag is up, just as the early return in OnEnable avoids it today. OnEnable and Update both ask this property, so the starting decision and the later one cannot drift apart.

An abrupt cut in a loop is unpleasant, so later changes fade. I keep a level from 0 to 1 and set the source volume to the clip's own volume times that level. Update moves the level toward its target by the frame time divided by backgroundFadeTime, a public field so that each widget can be tuned, with 0.25 seconds as the default. Zero or a negative value gives a full step, which switches at once and avoids a division by zero. The frame time has to be the unscaled one: if a menu sets the time scale to zero, scaled time would freeze the fade and the mute would never complete.

Take a clip with a stored volume of 0.4 and frames of 0.05 seconds, and let the user switch sound off while it loops. Under the present lines the source stays at 0.4 until the widget is disabled. Under the new ones each frame moves the level by 0.2, so the volume goes through 0.32, 0.24, 0.16 and 0.08 and reaches silence after about five frames. Switching sound back on halfway simply reverses from the current level, since no separate fade has to be cancelled.

At level zero I pause the source instead of stopping it, so a later Play carries on from the same position. That matters most for a short mute around a screen change, where restarting the loop from its beginning would be more noticeable than the gap. Whether the clip is running is tracked in a bool of my own instead of read from isPlaying, because isPlaying can also be false when the audio listener is paused globally, and reacting to that with repeated Play calls would be wrong.

Enabling itself should not gain a fade. Today an allowed background starts at its volume immediately, and widgets probably rely on that to arrive together with their show sound. OnEnable therefore sets the level straight to 1 or 0, and only Update moves gradually. When the level is 0 at enable, the clip is still chosen and assigned, which is exactly what lets it start later.

The stored settings need a small correction for this to hold together. At present, a clip with no entry keeps whatever volume and pitch the source already has. If the first enable picks a clip stored at volume 0.3 and pitch 1.2, and the next picks one with no entry, the second also plays at 0.3 and 1.2. With fading it gets worse, because the source's current volume may be a half-faded value or zero. So a missing entry now means a default SoundSettings, with pitch 1.0 and its default volume, and the base volume is remembered separately from the faded one.

The AudioSource needs care too. A newly added one has playOnAwake set, and once it holds a clip, reactivating the object can start that clip without asking this component. I clear the property when the source is created, so that Play is called only through the level logic. I also make OnDisable test the backing field before stopping. At the moment its Stop goes through the lazy property and adds a source to widgets that never had a background, so the comment on that property has to change as well.

The per-frame cost is small but spread over many widgets, since press sounds probably sit on most buttons. Update returns immediately unless this enable picked a background, and when the level already matches the target it returns without touching the source. It does read Settings.Instance each frame for widgets with a background; that is probably a plain singleton access, though it is worth checking that the getter does no real work. A coroutine would avoid the empty calls but would need explicit stopping when only the component is disabled, which is the very kind of leftover I am trying to remove.

State must not leak between enables. OnDisable clears both the has-background and playing flags, so if the list is emptied before the next enable, Update stays idle. The has-background flag is raised only after the clip and its settings are in place, so an exception from a null entry in the list still surfaces as it does now and leaves no half-prepared background for Update to drive.

A play-mode test should pin down the transitions: enable with sound on and the source plays at the stored volume in the same frame; switch soundEnabled off and it falls silent after the fade; switch it on and it returns to the stored volume from the paused position. The same should hold for disableSound, including a widget enabled while the flag is true. Further cases are a component disabled while muted, which must leave a stopped source, a muted widget deactivated and reactivated, which must stay silent, and a widget with no background, which must end without an AudioSource.

@@ -3,7 +3,8 @@
  * on click for the TV version), a hide clip on disable, and a looping background clip through its
  * own AudioSource. Per-clip volume and pitch come from a dictionary keyed by clip name. Unity
  * can't serialize that dictionary, so the serialization callbacks mirror it into two parallel
- * hidden lists. The static disableSound flag silences every instance.
+ * hidden lists. The static disableSound flag silences every instance, and a running background
+ * fades out or back in when that flag or the sound setting changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,12 +19,21 @@
     }
 
     private AudioSource                         _audioSource;
+    // Background state: whether this enable picked a clip, whether that clip is running, its full
+    // volume, and the fade position from 0 (silent) to 1 (full volume).
+    private bool                                _hasBackground;
+    private bool                                _backgroundPlaying;
+    private float                               _backgroundVolume = 1.0f;
+    private float                               _backgroundLevel;
     public static bool                          disableSound = false;
 
     public List<AudioClip>                      showSound = new List<AudioClip>();
     public List<AudioClip>                      pressSound = new List<AudioClip>();
     public List<AudioClip>                      hideSound = new List<AudioClip>();
     public List<AudioClip>                      background = new List<AudioClip>();
+    // Seconds the background takes to fade when sound is switched off or on while the widget is
+    // enabled. Zero switches at once.
+    public float                                backgroundFadeTime = 0.25f;
 
     [HideInInspector]
     [SerializeField]
@@ -33,8 +43,7 @@
     private List<SoundSettings>                 settingsValues = new List<SoundSettings>();
 
     /// <summary>
-    /// Adds an AudioSource on first use. OnDisable's Stop adds one even when there is no background
-    /// clip.
+    /// Adds an AudioSource on first use, so a widget without a background clip never gets one.
     /// </summary>
     AudioSource                                 audioSource
     {
@@ -43,6 +52,8 @@
             if (!_audioSource)
             {
                 _audioSource = gameObject.AddComponent<AudioSource>();
+                // Otherwise reactivating the object could start the last clip even while muted.
+                _audioSource.playOnAwake = false;
             }
             return _audioSource;
         }
@@ -50,35 +61,51 @@
 
     public Dictionary<string, SoundSettings>    settings = new Dictionary<string, SoundSettings>();
 
+    private static bool                         backgroundAllowed
+    {
+        get { return !disableSound && Settings.Instance.soundEnabled; }
+    }
+
     public void                                 OnEnable()
     {
-        if (disableSound)
-            return;
-        PlayRandomSound(showSound);
+        if (!disableSound)
+        {
+            PlayRandomSound(showSound);
+        }
         if (background.Count > 0)
         {
             var bgClip = background.Random();
             audioSource.clip = bgClip;
             audioSource.loop = true;
-            // Stored settings apply only when the chosen clip's name has an entry; otherwise the
-            // source keeps its current volume and pitch.
-            if (settings.ContainsKey(bgClip.name))
-            {
-                audioSource.volume = settings[bgClip.name].volume;
-                audioSource.pitch = settings[bgClip.name].pitch;
-            }
-
-            // The background follows the sound setting at enable time; nothing in this component
-            // reacts to later changes.
-            if (Settings.Instance.soundEnabled)
-            {
-                audioSource.Play();
-            }
-            else
-            {
-                audioSource.Stop();
-            }
-        }
+            // A clip without an entry gets the defaults, so nothing carries over from the clip
+            // that an earlier enable picked.
+            SoundSettings clipSettings;
+            if (!settings.TryGetValue(bgClip.name, out clipSettings))
+            {
+                clipSettings = new SoundSettings();
+            }
+            audioSource.pitch = clipSettings.pitch;
+            _backgroundVolume = clipSettings.volume;
+
+            // No fade at enable time; Update handles later changes.
+            _hasBackground = true;
+            SetBackgroundLevel(backgroundAllowed ? 1.0f : 0.0f);
+        }
+    }
+
+    /// <summary>
+    /// Fades the background toward silence or full volume as the sound switches change.
+    /// </summary>
+    public void                                 Update()
+    {
+        if (!_hasBackground)
+            return;
+        float target = backgroundAllowed ? 1.0f : 0.0f;
+        if (_backgroundLevel == target)
+            return;
+        // Unscaled time lets the fade finish while the game is paused.
+        float step = backgroundFadeTime > 0.0f ? Time.unscaledDeltaTime / backgroundFadeTime : 1.0f;
+        SetBackgroundLevel(Mathf.MoveTowards(_backgroundLevel, target, step));
     }
 
     public void                                 OnPress(bool pressed)
@@ -102,10 +129,17 @@
 
     public void                                 OnDisable()
     {
-        if (disableSound)
-            return;
-        PlayRandomSound(hideSound);
-        audioSource.Stop();
+        if (!disableSound)
+        {
+            PlayRandomSound(hideSound);
+        }
+        // The loop stops even while muted, so it cannot outlive the widget.
+        _hasBackground = false;
+        _backgroundPlaying = false;
+        if (_audioSource)
+        {
+            _audioSource.Stop();
+        }
     }
 
     public void                                 PlayRandomSound(List<AudioClip> sounds)
@@ -124,6 +158,28 @@
             {
                 NGUITools.PlaySound(clip);
             }
+        }
+    }
+
+    /// <summary>
+    /// Applies a fade position to the background. Reaching zero pauses the clip, so it later
+    /// resumes from the same position.
+    /// </summary>
+    private void                                SetBackgroundLevel(float level)
+    {
+        _backgroundLevel = level;
+        audioSource.volume = _backgroundVolume * level;
+        bool shouldPlay = level > 0.0f;
+        if (shouldPlay == _backgroundPlaying)
+            return;
+        _backgroundPlaying = shouldPlay;
+        if (shouldPlay)
+        {
+            audioSource.Play();
+        }
+        else
+        {
+            audioSource.Pause();
         }
     }
 
